Opening the card reader settings fails for anyone whose account may not write to the local-machine registry. The settings class demands write access straight away, so even reading the saved values throws, and such users can neither load nor save their options. They should be able to do both. Values that an administrator has stored for the machine should apply until the user saves their own, and a user's saved choices should stay with that user and leave the machine's values untouched. Accounts that can write the machine settings must see no difference.

The constructor opens the settings key under Registry.LocalMachine with write access, and creates it when it is absent. Nothing around those two calls handles a refusal. A standard Windows account can normally read the software part of that hive but not write to it, so the requirement that serves the setters also blocks the getters. The object never comes into being, and the user cannot even see values that the account is allowed to read.

There are two ways to be refused, and they raise different exceptions. If the key exists, OpenSubKey with true throws SecurityException. If it does not exist, OpenSubKey returns null, the constructor goes on to CreateSubKey, and that throws UnauthorizedAccessException. Handling only the first would leave a fresh machine broken for standard users, so both have to count as the same answer: this process may not write the machine key.

The smallest remedy would be to open the key read-only when write access is denied. That repairs loading but not saving, since every setter writes through the same handle and would then throw. The form that uses this class assigns all four properties when it saves, so the failure would only move from opening to saving. Swallowing failed writes would be worse, because the user would believe the options had been kept. Saving needs somewhere the user can write, and the current-user hive under the same path is the natural place.

Moving everyone to the current-user hive would be simpler still, but it would strand values already saved for the machine and change what administrators get today. So I keep the machine key as the first choice. Only when it cannot be opened for writing does _subkey become the current user's key, and then a second, read-only handle on the machine key, _machineDefaults, stands behind it. The setters need no change, because _subkey is always the writable key.

Reads then need an order: the value in _subkey if there is one, otherwise the machine's value, otherwise the default the property already passes. I put that in one method, ReadValue, and send all four getters through it, so that no property can end up with a different rule. The test for absence has to be null and not a comparison with the default. A user who turns CloseOnSuccess off stores 0, and that 0 must win over a machine value of 1.

Take a standard user on a machine where MaxCodeLength is stored as 5. Today the constructor throws SecurityException and no value is returned. With the fallback, the user's key is empty, so the property returns 5. If the user then saves 4, it goes to the user's key, the property returns 4, and the machine still holds 5. If neither key has the value, the result is 3, as the getter's default says. For an administrator on the same machine _subkey is the machine key and _machineDefaults is null, so the property returns 5 and a save overwrites it, just as now.

Even read access to the machine key can be denied, or the key may not exist at all. In both cases the read-only attempt yields null, and ReadValue passes straight to the defaults. The device id getter depends on receiving a boxed DEVICE_ID.AUTO when nothing is stored, because it checks the type before it casts. ReadValue hands the default object back untouched, so that check keeps working. I catch only the two access exceptions, so an I/O failure in the registry still surfaces.

Some consequences deserve to be known. Since the form saves all four settings together, a user's first save detaches them from later changes to the machine values. Someone who runs the program sometimes elevated and sometimes not works with two sets of settings, because an elevated process uses only the machine key. I accept that, as reading user values when the machine key is writable would alter results for accounts that work today. The value names, number formats and machine path all stay the same.

Tests should pin down the reading order and the isolation of writes. Under a restricted account, a machine value shows through when the user has none, a stored 0 beats a machine 1, and saving leaves the machine key unchanged. The missing machine key needs its own case, because it arrives through the other exception. Under an account with write access, a save must land in the machine key, and a value planted in the user's key must be ignored.

@@ -1,12 +1,14 @@
 /*
- * Keeps the card reader's settings as values under one writable key in the local-machine registry
- * hive. The constructor opens or creates that key once, and each property then reads or writes its
+ * Keeps the card reader's settings as values under a key in the local-machine registry hive, or,
+ * when the process may not write there, under the same path in the current user's hive. The
+ * constructor opens or creates the keys once, and each property then reads or writes its
  * value directly, with no caching. The device id is stored as a 16-bit number widened to int, and
  * the two flags are stored as 1 or 0.
  */
 using static BioSDK.Wrapper;
 using Microsoft.Win32;
 using System;
+using System.Security;
 
 namespace ExtentionLib {
     class CardsRegistry {
@@ -16,22 +18,48 @@
         private static readonly String REG_BEGIN_READ_ON_OPEN = "BeginReadOnOpen";
         private static readonly String REG_CLOSE_ON_SUCCESS = "CloseOnSuccess";
 
+        // Always writable: every setter writes through this handle, and every getter asks it first.
         private readonly RegistryKey _subkey;
+        // The machine key, opened for reading only, for values the user has not saved. Null when
+        // _subkey is itself the machine key, or when there is no machine key to read.
+        private readonly RegistryKey _machineDefaults;
 
         internal CardsRegistry() {
-            // Opens the key with write access, because every setter writes through this same
-            // handle.
-            _subkey = Registry.LocalMachine.OpenSubKey(SUB_KEY, true);
+            _subkey = OpenMachineKey(true);
             if (_subkey == null) {
-                _subkey = Registry.LocalMachine.CreateSubKey(SUB_KEY);
+                _subkey = Registry.CurrentUser.CreateSubKey(SUB_KEY);
+                _machineDefaults = OpenMachineKey(false);
             }
+        }
+
+        // Returns null when access is denied. A missing key is created only if writable is set,
+        // and otherwise gives null as well.
+        private static RegistryKey OpenMachineKey(bool writable) {
+            try {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(SUB_KEY, writable);
+                if (key == null && writable) {
+                    key = Registry.LocalMachine.CreateSubKey(SUB_KEY);
+                }
+                return key;
+            } catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException) {
+                // Opening an existing key raises the first, creating a missing one the second.
+                return null;
+            }
+        }
+
+        private Object ReadValue(String name, Object defaultValue) {
+            Object value = _subkey.GetValue(name);
+            if (value == null && _machineDefaults != null) {
+                value = _machineDefaults.GetValue(name);
+            }
+            return value ?? defaultValue;
         }
 
         internal DEVICE_ID LastUsedDeviceId {
             get {
                 // When the value is missing, the boxed default DEVICE_ID.AUTO comes back and takes
                 // the first branch. A stored DWORD comes back as int and takes the second.
-                Object value = _subkey.GetValue(REG_LAST_USED_DEVICE_ID, DEVICE_ID.AUTO);
+                Object value = ReadValue(REG_LAST_USED_DEVICE_ID, DEVICE_ID.AUTO);
                 if (value is DEVICE_ID) {
                     return (DEVICE_ID)value;
                 } else {
@@ -49,7 +77,7 @@
         internal int MaxCodeLength {
             get {
                 // Defaults to 3 when the value has never been written.
-                return (int)_subkey.GetValue(REG_MAX_CODE_LENGTH, 3);
+                return (int)ReadValue(REG_MAX_CODE_LENGTH, 3);
             }
             set {
                 _subkey.SetValue(REG_MAX_CODE_LENGTH, value);
@@ -59,7 +87,7 @@
         internal bool BeginReadOnOpen {
             get {
                 // Only a stored 1 counts as true. A missing value reads as 0, so it is false.
-                return ((int)_subkey.GetValue(REG_BEGIN_READ_ON_OPEN, 0)) == 1;
+                return ((int)ReadValue(REG_BEGIN_READ_ON_OPEN, 0)) == 1;
             }
             set {
                 _subkey.SetValue(REG_BEGIN_READ_ON_OPEN, value ? 1 : 0);
@@ -68,7 +96,7 @@
 
         internal bool CloseOnSuccess {
             get {
-                return ((int)_subkey.GetValue(REG_CLOSE_ON_SUCCESS, 0)) == 1;
+                return ((int)ReadValue(REG_CLOSE_ON_SUCCESS, 0)) == 1;
             }
             set {
                 _subkey.SetValue(REG_CLOSE_ON_SUCCESS, value ? 1 : 0);
